Rotation and colour tweens cannot ignore the time scale or loop, and rotations cannot be delayed, unlike float, Vector3 and Rect tweens. A menu shown while the game is paused therefore cannot fade a colour or turn an object. Both should offer the same options.

Each typed helper ends in Add, which takes ignoreTimeScale, ease, loop and delay and hands them to an ATweenNodule. FloatTo, Vector3To and RectTo each have a full overload that passes all of these through. QuaternionTo and ColorTo call Add directly with ignoreTimeScale and loop fixed to false. QuaternionTo also fixes delay to 0f. So these two kinds of tween always run on scaled time. The paused menus already pass true for ignoreTimeScale to RectTo, and a colour fade or rotation in such a menu would probably never move while the time scale is zero.

I'll follow the pattern the file already uses for FloatTo and RectTo. The full overload, with parameters ordered (from, to, time, ignoreTimeScale, ease, loop, delay, onUpdate), holds the interpolation closure. The short overload forwards to it with false, false and its current delay. I won't add a separate parameter to the existing signatures, because their callers would break. Keeping one full overload per type also leaves a single place that builds the closures.

The existing signatures keep their behaviour. QuaternionTo(a, b, 0.3f, ATweenEase.Linear, cb) today calls Add(0.3f, false, Linear, false, 0f, …), and after the change it reaches the same Add call through the new overload. A new call QuaternionTo(a, b, 0.3f, true, ATweenEase.CubicOut, false, 0.2f, cb) will call Add(0.3f, true, CubicOut, false, 0.2f, …). Overload resolution stays clear. The short forms take 5 or 6 arguments and the new ones take 8. The colour callers that pass an integer 0 as the delay still bind to the six-argument ColorTo.

The comment that Quaternion.Lerp clamps a Spring overshoot stays true, and it moves with the closure into the new overload. A loop on a rotation simply restarts the clamped lerp. A test should check two things. The short QuaternionTo and ColorTo must still register tweens with ignoreTimeScale and loop false and their usual delay. A colour tween with ignoreTimeScale true must advance while the time scale is zero, assuming ATweenNodule reads unscaled time in that case, which still has to be checked.

@@ -57,14 +57,24 @@
 	#region Quaternion, Color, Rect
 	public static ATweenNodule QuaternionTo(Quaternion from, Quaternion to, float time, ATweenEase ease, Action<Quaternion> onUpdate)
 	{
+		return QuaternionTo(from, to, time, false, ease, false, 0f, onUpdate);
+	}
+
+	public static ATweenNodule QuaternionTo(Quaternion from, Quaternion to, float time, bool ignoreTimeScale, ATweenEase ease, bool loop, float delay, Action<Quaternion> onUpdate)
+	{
 		// Quaternion.Lerp clamps its parameter to 0..1, so a Spring overshoot is flattened for
 		// rotations, unlike the other helpers.
-		return Add(time, false, ease, false, 0f, e => onUpdate(Quaternion.Lerp(from, to, e)), () => onUpdate(to));
+		return Add(time, ignoreTimeScale, ease, loop, delay, e => onUpdate(Quaternion.Lerp(from, to, e)), () => onUpdate(to));
 	}
 
 	public static ATweenNodule ColorTo(Color from, Color to, float time, ATweenEase ease, float delay, Action<Color> onUpdate)
 	{
-		return Add(time, false, ease, false, delay, e => onUpdate(new Color(
+		return ColorTo(from, to, time, false, ease, false, delay, onUpdate);
+	}
+
+	public static ATweenNodule ColorTo(Color from, Color to, float time, bool ignoreTimeScale, ATweenEase ease, bool loop, float delay, Action<Color> onUpdate)
+	{
+		return Add(time, ignoreTimeScale, ease, loop, delay, e => onUpdate(new Color(
 			from.r + (to.r - from.r) * e,
 			from.g + (to.g - from.g) * e,
 			from.b + (to.b - from.b) * e,
